A terrain hide/show row does not always act on the objects its group column names. Names below an empty cell are silently ignored, so part of the scene stays as it was. An object reached through two entries, such as a parent and its own child with column 5 set to TRUE, is taken twice. A column that yields no object at all still queues a motion that does nothing. Every name in the column should count, each object should be taken once in column order, an entry that yields nothing should give a warning, and a row that ends up with no objects should be rejected with an editor error.

The job of this row is to turn a column of names into the set of scene objects that one motion hides or shows. Everything later depends on that set being right, because the motion only knows what sits in my_choose. I see three ways the set can differ from what the script author wrote, and all three come from how the column is gathered, so I treat them as one fault.

The first is the empty cell. The loop runs i from 0 up to group_table.RowCount, but as soon as objName equals string.Empty it breaks. That is harmless when the empty cells are only the tail of a short column, which is probably why it was written like that. It is wrong when someone clears one name in the middle of a list, since every name beneath the cleared cell then disappears without any message.

The second is repetition. In the branch for isApplyForChild, each named object gets its own appearList from TransformRecursion, and every element of it goes straight into my_choose. Nothing compares the result with what earlier names already contributed. A parent and a child that both stand in the column therefore overlap, and the plain branch has the same weakness if one name is simply written twice.

The third is the empty result. With isApplyForChild on, an object where neither it nor any descendant has a Renderer gives an empty appearList, and so adds nothing. If that is the only entry, or if the column holds no names, the row still goes on to read column 4 and reaches the valueList line as though all were well. The author gets a motion that cannot affect anything.

An example with column 5 TRUE: the column holds Forest, an empty cell, then Rocks. Forest has no Renderer itself but has the children TreeA and TreeB, which do, and Rocks has one. At present my_choose ends up as TreeA, TreeB, because the loop leaves at i equal to 1 and Rocks is never looked up. With the new lines the empty cell is passed over, Rocks is found at i equal to 2, and the list becomes TreeA, TreeB, Rocks.

A second example, again with column 5 TRUE: the column holds Forest and then TreeA. At present the walk of Forest gives TreeA, TreeB and the walk of TreeA gives TreeA again, so my_choose has three elements for two objects. The header comment says that each chosen object's IsHide value is reported to the ReflectionManager in CreateState mode, so TreeA would be reported twice. With the new lines the list is TreeA, TreeB, and the second entry adds nothing more.

For the empty cell the smallest correct step is to continue instead of breaking. I consider rejecting a column with a gap, but the loop cannot tell a gap from a short column's tail until it meets a later name, and a gap is not really an error, since the intent is clear. The cost is reading the remaining cells of the column, which is a string comparison per row and not worth worrying about.

There is one consequence I accept knowingly. A name below a gap is now looked up like any other, so if it does not exist in the scene the row is rejected, whereas today it goes unnoticed. That is in line with the rule in the header comment that any missing object returns false. If some table uses the space below a gap for remarks, it would have to move them; I think that is unlikely, but it still has to be checked against the existing tables.

For the repetition I gather into a local chosenList and keep a chosenSet beside it. The list preserves the order in which the column and the hierarchy give the objects, and the set answers whether an object is already there. Searching the list itself would also work, but terrain groups can hold many descendants, and a linear search for each of them grows badly. HashSet lives in System.Collections.Generic, next to the List the file already uses, so nothing else is required.

I compare GameObject references rather than names. Two different trees under one parent may well share the name Tree, and both must be hidden. Filtering by name would drop one of them, which would be a worse fault than the one I am fixing. Comparing the names in the column would not be enough either, because the overlap between a parent and its child only appears once the hierarchy has been walked.

Both branches of the choice now go through one private method, ChooseObjects, so the rule of taking an object once applies whether or not children are included. The choice itself stays as it is: with children applied the named object counts only if it has a Renderer, and without them it counts regardless. TransformRecursion needs no change, since it still fills a fresh list for each entry.

ChooseObjects returns whether the entry stands for any object, judged from appearList and not from how many were newly added. That distinction matters for the second example: TreeA adds nothing new, yet it is a perfectly good entry and must not trigger a warning. An entry that truly yields nothing gets a Debug.LogWarning. The existing warning just above only says that the object has no render and that all is still fine if it has children, which is misleading when those children have none either. I leave that text alone and add the more specific one after it.

A single fruitless entry among good ones remains a warning, because such a row does useful work today and should keep doing so. Only when chosenList is empty after the whole column is the row refused, with an error at data_row.Pos(3) in the editor and a false return like the neighbouring checks. I place this after the check for missing names, so that a column whose only name is misspelt still reports that cause first. The comment about Present then needs to say which check it refers to, and the header has to list the new reason for refusal.

The chosen objects go into my_choose only after column 4 has been read successfully, just before valueList is filled. The motion object is local at that point, so this does not alter what an accepted row delivers beyond the corrected contents. I write them with the same Add call that is used now, which avoids assuming anything further about the type of my_choose.

Tests should pin down the two examples with exact contents and order, plus the reverse order of TreeA before Forest, which should give TreeA, TreeB with no repeat. They should also cover a name written twice with column 5 not TRUE, two distinct objects sharing a name under one parent, and trailing empty cells, which must stay harmless. Finally, a column without names, and a column whose only object has no Renderer anywhere while column 5 is TRUE, should both return false and leave motion_list as it was.

@@ -1,10 +1,11 @@
 /*
  * Turns one script row into a Motion_HideShowTerrain. Column 3 picks a column of the group table,
- * and every object named down that column is looked up in the scene. Column 4 says whether those
- * objects are hidden. When column 5 is TRUE, each named object is replaced by itself and all its
- * descendants that carry a Renderer. The motion is queued in motion_list and, in editor CreateState
- * mode, each chosen object's IsHide value is reported to the ReflectionManager. A bad group number
- * or any missing object returns false, and the row adds nothing.
+ * and every object named down that column is looked up in the scene; empty cells are passed over.
+ * Column 4 says whether those objects are hidden. When column 5 is TRUE, each named object is
+ * replaced by itself and all its descendants that carry a Renderer. An object reached through more
+ * than one name is chosen once. The motion is queued in motion_list and, in editor CreateState
+ * mode, each chosen object's IsHide value is reported to the ReflectionManager. A bad group number,
+ * any missing object or a column that yields no object returns false, and the row adds nothing.
  */
 using System.Collections.Generic;
 using Blueprint.Data;
@@ -55,14 +56,18 @@
             }
 
             string objName = string.Empty;
-            // Walks down the chosen column and stops at the first empty cell, so any names below a
-            // gap are never read.
+            // chosenList keeps the objects in the order the column gives them. chosenSet holds the
+            // same objects, so that one reached through two names is taken only once.
+            List<GameObject> chosenList = new List<GameObject>();
+            HashSet<GameObject> chosenSet = new HashSet<GameObject>();
+            // Walks down the whole chosen column. Columns differ in length and may have gaps, so an
+            // empty cell says nothing about the cells below it.
             for (int i = 0; i < group_table.RowCount; ++i)
             {
                 objName = (group_table[i][groupNum]).ToString();
                 if (objName == string.Empty)
                 {
-                    break;
+                    continue;
                 }
                 GameObject obj = GameObject.Find(objName);
                 if (obj == null)
@@ -78,19 +83,12 @@
                     {
                         Debug.LogWarning(objName + "，该物体没有render是空物体，该条信息只是警告，如果其有子物体且您填写了让其隐藏或显示，程序仍会正常运行！");
                     }
-                    // With children applied, the named object itself joins the list only if it has
-                    // a Renderer. Without it, the object joins even when it has no Renderer.
-                    if (isApplyForChild)
+                    // Only a warning: the other names in the column may still yield objects. A
+                    // column that yields none at all is rejected below.
+                    if (!ChooseObjects(obj, isApplyForChild, chosenList, chosenSet))
                     {
-                        List<GameObject> appearList = new List<GameObject>();
-                        TransformRecursion(obj.transform, appearList);
-                        for (int j = 0; j < appearList.Count; j++)
-                        {
-                            motionHideShowTerrain.my_choose.Add(appearList[j]);
-                        }
+                        Debug.LogWarning(objName + "，该物体及其所有子物体都没有render，隐藏显示对其无效！");
                     }
-                    else
-                        motionHideShowTerrain.my_choose.Add(obj);
                 }
             }
             if (!Present)
@@ -102,7 +100,18 @@
                 return false;
             }
 
-            // Present is true at this point because the check above returns otherwise. A bad value
+            // Either the column holds no names, or children are applied and nothing under the named
+            // objects has a Renderer. The motion would have nothing to act on.
+            if (chosenList.Count == 0)
+            {
+                if (Motion_Data.isEditor)
+                {
+                    Debug.LogError(data_row.Pos(3) + "，Group号对应的列中没有可以隐藏显示的物体！");
+                }
+                return false;
+            }
+
+            // Present is true at this point because the missing-name check returns otherwise. A bad value
             // here is logged and the row is rejected.
             motionHideShowTerrain.isHide = Motion_Compute.BoolConversion(data_row[4].ToString(), ref Present);
             if (!Present)
@@ -112,6 +121,11 @@
                     Debug.LogError(data_row.Pos(4) + "，物体是否隐藏填写错误！");
                 }
                 return false;
+            }
+            // The row is valid from here on, so the motion receives its objects.
+            for (int i = 0; i < chosenList.Count; i++)
+            {
+                motionHideShowTerrain.my_choose.Add(chosenList[i]);
             }
             valueList.Add("IsHide", motionHideShowTerrain.isHide);
             // StandardTime is still 0 on this new object, so for any nonzero SpeedRate EndTime is
@@ -147,6 +161,36 @@
         }
 
         /// <summary>
+        /// Appends the objects that one named object stands for to chosenList, leaving out those
+        /// already in chosenSet. With children applied, the named object itself counts only if it
+        /// has a Renderer. Without it, the object counts even when it has no Renderer.
+        /// Returns false when the name stands for no object at all; a name whose objects were all
+        /// chosen before still returns true.
+        /// </summary>
+        private bool ChooseObjects(GameObject obj, bool isApplyForChild, List<GameObject> chosenList, HashSet<GameObject> chosenSet)
+        {
+            List<GameObject> appearList = new List<GameObject>();
+            if (isApplyForChild)
+            {
+                TransformRecursion(obj.transform, appearList);
+            }
+            else
+            {
+                appearList.Add(obj);
+            }
+
+            for (int i = 0; i < appearList.Count; i++)
+            {
+                // Compares the objects, not their names: different objects may share a name.
+                if (chosenSet.Add(appearList[i]))
+                {
+                    chosenList.Add(appearList[i]);
+                }
+            }
+            return appearList.Count > 0;
+        }
+
+        /// <summary>
         /// Depth-first walk that adds aimTrans and then each descendant in hierarchy order, keeping
         /// only objects with a Renderer. Objects without one are skipped, but their children are
         /// still searched.
